The tolerance editor only warns about some problems while the user moves between boxes. Save rejects an upper rate that is not above the lower rate, but leaving either box never warns about it. When Save fails, the error box closes and focus stays on Save, so the user has to find the offending box alone. An unbounded upper limit also shows differently for a new point than for an existing one, and only the exact lowercase word is recognised. Wanted: early warnings that match what Save enforces, focus and selection returned to the faulty box after a failed Save, and one case-insensitive way of showing and accepting "no upper bound".

The dialog checks input in two separate places. Each text box has a Validated handler that parses its own text when focus leaves it. These handlers only warn with a balloon. BuildPoint runs on Save, parses all three boxes again and returns the first error it finds. The two layers do not enforce the same rules. BuildPoint throws "Upper limit value must be greater than lower limit value." when point.Upper <= point.Lower. tbUpper_Validated only checks that the upper value converts and is not negative, and tbLower_Validated never looks at the upper box.

So with lower "10" and upper "5", leaving the upper box gives no warning, because 5 converts and is not below zero. The user learns about the problem only on Save. The message box then reads "Upper limit rainfall rate - value does not appear to be a valid number." followed by a newline and "Upper limit value must be greater than lower limit value.". After OK, btnSave_Click does nothing more, so focus stays on the Save button. That is the main gap: the early warnings promise more than they check, and a failed Save does not point at the box to fix.

The second problem is how an unbounded upper limit is handled. A new dialog seeds tbUpper with "infinity", and tbUpper_Validated writes the same lowercase word into an empty box. LoadPoint writes pt.Upper.ToString(CultureInfo.InvariantCulture) instead. For float.PositiveInfinity that gives the invariant culture's capitalised "Infinity". BuildPoint compares with tbUpper.Text == "infinity", so an existing unbounded point fails that exact test. It falls through to Convert.ToSingle, which accepts "Infinity" only because the text matches the invariant culture's symbol. The result is correct by coincidence. Editing a new point shows "infinity" and editing an old one shows "Infinity". A pasted "INFINITY" or " infinity " does not take the keyword branch at all.

I want a single definition of "unbounded". I am adding a private constant InfinityText holding "infinity" and a helper IsUnbounded(string). The helper trims the text and compares it with the constant, ignoring case. BuildPoint, tbUpper_Validated and the empty-box fill-in all go through the constant or the helper. LoadPoint writes InfinityText when float.IsPositiveInfinity(pt.Upper) and otherwise keeps the invariant-culture number. The seed text in InitializeComponent already is "infinity", so it still matches and I leave the designer code alone. The stored value does not change: an unbounded point still comes out with Upper = float.PositiveInfinity, so callers that read Result see what they see today.

For the cross-field warning I am adding WarnIfOutOfOrder(sender). It returns at once if the upper box is unbounded. Otherwise it converts both boxes with the invariant culture and returns quietly on FormatException or OverflowException, because the per-box checks already report those. If both values are non-negative and upper <= lower, it shows the same sentence BuildPoint uses, on the box the user just left. The <= matches BuildPoint's comparison exactly, so equal bounds warn too. I call it from tbLower_Validated and tbUpper_Validated, but only after that box's own conversion and negativity check pass. A box that is itself bad gets its own balloon and no second one.

I considered making the Validated handlers call BuildPoint directly, which would guarantee identical rules. I rejected it for two reasons. BuildPoint assigns _result on success, and a side effect like that has no place in a focus-change handler. It also reports only the first error across all three boxes, so leaving the upper box could raise a balloon about the tolerance box. A small order check keeps each balloon about the box it sits under and leaves BuildPoint as the only place that produces Result.

To send the user back to the faulty box, BuildPoint has to say which box failed, not just return the message. I am adding a private field _errorBox of type TextBox?. BuildPoint clears it at the start and sets it in each catch block: tbLower, tbTolerance or tbUpper. The string return value and every message text stay exactly as they are, because btnSave_Click and possibly tests depend on them. After showing the MessageBox, btnSave_Click calls Focus and SelectAll on _errorBox when it is set, so the user can type over the bad value at once. In the "10" and "5" example, the cursor lands in tbUpper with "5" selected.

One ordering detail: the upper-versus-lower failure is raised as a FormatException inside the upper block, so it ends up in that block's FormatException catch. Setting _errorBox = tbUpper there covers both a bad upper number and an out-of-order one, which is right, because the upper box is where the user expects to fix the ordering.

Focus interplay needs a quick check. Moving focus from the Save button to a text box does not fire a text box Validated handler, since the button is the control losing focus. When the user later leaves the corrected box, its Validated handler runs as usual, now including the order check. SelectAll on a box that is not shown, as may happen when the dialog is exercised without being displayed, does no harm, and Focus just returns false.

Edge cases for IsUnbounded: an empty upper box never reaches it as empty on the Validated path, because the IsNullOrWhiteSpace branch replaces the text with InfinityText first. If Save runs while the upper box is still empty, BuildPoint's IsUnbounded returns false and Convert.ToSingle throws FormatException, the same as today. A partial word left by deleting letters, such as "infin", is not the keyword. It still fails conversion and gets the "not a valid number" message, as before. WarnIfOutOfOrder also returns early when lower is empty, because the conversion throws.

A few comments have to change with the code. The BuildPoint comment that talks about "the exact text" becomes false, so it will describe the case-insensitive, trimmed keyword instead. LoadPoint gains a short note on why infinity is written as the keyword. The new field gets a summary comment, and the helpers get header comments in the file's banner style. The class header's description of balloons and Save stays true as it is.

Tests should pin down several things. First, a point built from TolerancePoint with Upper = float.PositiveInfinity shows "infinity" in the upper box and saves back to positive infinity. Second, upper text "INFINITY" or " Infinity " now saves as unbounded where the exact comparison previously missed it. Third, lower "10" with upper "10" or "5" still fails Save with the unchanged message, and the failing box is tbUpper. Finally, the existing tolerance cases still produce 0.02, 0.025 and 0.015 and a null Result after cancel, since the parsing of those values does not change.

@@ -103,6 +103,16 @@
         /// Kept outside the designer container, so Dispose releases it separately.
         /// </summary>
         private ToolTip invalidInput = new ToolTip();
+        /// <summary>
+        /// The text box that BuildPoint last found at fault, or null when the last build succeeded
+        /// or has not run; btnSave_Click moves focus there after reporting the error.
+        /// </summary>
+        private TextBox? _errorBox = null;
+        /// <summary>
+        /// The keyword shown in, and accepted from, the upper box for a point with no upper bound.
+        /// IsUnbounded compares it without regard to case or surrounding spaces.
+        /// </summary>
+        private const string InfinityText = "infinity";
 
         private IContainer? components = null;
         /// <summary>
@@ -140,6 +150,9 @@
             // recorded, so only the first problem is reported.
             TolerancePoint point = new TolerancePoint();
             string error = string.Empty;
+            // Cleared on every build, so a box blamed by an earlier failed Save is not focused
+            // again once it has been fixed.
+            _errorBox = null;
 
             // The key filter lets only '.' through as the decimal point, so the boxes are read and
             // filled in the invariant culture, whatever the user's culture.
@@ -156,10 +169,12 @@
             catch (FormatException fex)
             {
                 error = "Lower limit rainfall rate - value does not appear to be a valid number.\n" + fex.Message;
+                _errorBox = tbLower;
             }
             catch (OverflowException oex)
             {
                 error = "Lower limit rainfall rate - value is too big.\n" + oex.Message;
+                _errorBox = tbLower;
             }
 
             // Tolerance is parsed only if the lower limit was valid.
@@ -178,10 +193,12 @@
                 catch (FormatException)
                 {
                     error = "Tolerance - value does not appear to be a number.";
+                    _errorBox = tbTolerance;
                 }
                 catch (OverflowException)
                 {
                     error = "Tolerance - value is too big.";
+                    _errorBox = tbTolerance;
                 }
             }
 
@@ -191,9 +208,10 @@
             {
                 try
                 {
-                    // The exact text "infinity" (the default, and what tbUpper_Validated writes
-                    // into an empty box) means no upper bound and skips both range checks.
-                    if (tbUpper.Text == "infinity")
+                    // The "infinity" keyword (the default, what tbUpper_Validated writes into an
+                    // empty box, and what LoadPoint shows for an unbounded point), in any case and
+                    // with surrounding spaces, means no upper bound and skips both range checks.
+                    if (IsUnbounded(tbUpper.Text))
                     {
                         point.Upper = float.PositiveInfinity;
                     }
@@ -214,11 +232,15 @@
                 }
                 catch (FormatException fex)
                 {
+                    // Also reached when the upper value is not above the lower one, so the upper
+                    // box is where the user is sent to fix the ordering.
                     error = "Upper limit rainfall rate - value does not appear to be a valid number.\n" + fex.Message;
+                    _errorBox = tbUpper;
                 }
                 catch (OverflowException oex)
                 {
                     error = "Upper limit rainfall rate - value is too big.\n" + oex.Message;
+                    _errorBox = tbUpper;
                 }
             }
 
@@ -253,7 +275,11 @@
             // Reverses the division in BuildPoint, so a stored 0.05 is shown as roughly 5 in the
             // percentage box.
             tbTolerance.Text = (pt.Tolerance * 100f).ToString(CultureInfo.InvariantCulture);
-            tbUpper.Text = pt.Upper.ToString(CultureInfo.InvariantCulture);
+            // An unbounded point is shown with the same keyword a new dialog starts with, rather
+            // than float's own invariant-culture text for infinity, so both paths read the same.
+            tbUpper.Text = float.IsPositiveInfinity(pt.Upper)
+                ? InfinityText
+                : pt.Upper.ToString(CultureInfo.InvariantCulture);
         }
 
         /***********************************************************************
@@ -288,6 +314,72 @@
         }
 
         /***********************************************************************
+         * : FUNCTION: ToleranceEditor::IsUnbounded
+         * : DESCRIPTION: Tells whether the upper box text is the "no upper bound"
+         * :              keyword
+         * : LANGUAGE: CSharp
+         *
+         * : PARAMETERS:
+         * :    string  text  - (Input)
+         * : RETURN VALUE:
+         * :    bool - true if the text is the infinity keyword
+         * :
+         * : REVISION
+         * : 3.0.1   2021-09-14 First Version
+         ***********************************************************************/
+        private static bool IsUnbounded(string text)
+        {
+            return string.Equals(text.Trim(), InfinityText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /***********************************************************************
+         * : FUNCTION: ToleranceEditor::WarnIfOutOfOrder
+         * : DESCRIPTION: Warns when the upper limit is not greater than the lower
+         * :              limit, using the same rule that BuildPoint enforces
+         * : LANGUAGE: CSharp
+         *
+         * : PARAMETERS:
+         * :    object  sender  - (Input)
+         * : RETURN VALUE:
+         * :    (none)
+         * :
+         * : REVISION
+         * : 3.0.1   2021-09-14 First Version
+         ***********************************************************************/
+        private void WarnIfOutOfOrder(object? sender)
+        {
+            // An unbounded upper limit is always above any lower limit.
+            if (IsUnbounded(tbUpper.Text))
+            {
+                return;
+            }
+
+            float lower;
+            float upper;
+            try
+            {
+                lower = Convert.ToSingle(tbLower.Text, CultureInfo.InvariantCulture);
+                upper = Convert.ToSingle(tbUpper.Text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Each box reports its own conversion problems when it is left.
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // Negative values are reported by the box's own check; equal bounds are rejected, as in
+            // BuildPoint.
+            if (lower >= 0 && upper >= 0 && upper <= lower)
+            {
+                ShowToolTip(sender, "Upper limit value must be greater than lower limit value.");
+            }
+        }
+
+        /***********************************************************************
          * : FUNCTION: ToleranceEditor::tbLower_Validated
          * : DESCRIPTION:
          * :
@@ -321,6 +413,8 @@
                 {
                     throw new FormatException("Value can't be negative.");
                 }
+                // Only a valid lower value is compared against the upper box.
+                WarnIfOutOfOrder(sender);
             }
             catch (FormatException fex)
             {
@@ -428,19 +522,21 @@
             {
                 // An empty upper bound becomes the "infinity" keyword that BuildPoint treats as
                 // unbounded.
-                tbUpper.Text = "infinity";
+                tbUpper.Text = InfinityText;
             }
 
             try
             {
                 // Test Conversion
-                if (tbUpper.Text != "infinity")
+                if (!IsUnbounded(tbUpper.Text))
                 {
                     float val = Convert.ToSingle(tbUpper.Text, CultureInfo.InvariantCulture);
                     if (val < 0)
                     {
                         throw new FormatException("Value can't be negative.");
                     }
+                    // Only a valid upper value is compared against the lower box.
+                    WarnIfOutOfOrder(sender);
                 }
             }
             catch (FormatException fex)
@@ -476,6 +572,13 @@
             if (!string.IsNullOrWhiteSpace(error))
             {
                 MessageBox.Show(error, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Return the user to the box that failed, with its text selected so it can be
+                // retyped directly.
+                if (_errorBox != null)
+                {
+                    _errorBox.Focus();
+                    _errorBox.SelectAll();
+                }
             }
             else
             {
